Pausing, resuming or cancelling several jobs gives up as soon as one job comes back as failed. The jobs after it never get their request, and nothing tells the caller they were skipped. For cancelling all jobs this is worst: one job that refuses leaves the rest of the scheduler running. Every selected job should get its request whatever happened to the earlier ones, and the overall answer should still be the first failure, if there is one. Callers should also be able to learn which job numbers failed. Existing calls must keep working unchanged.

The four bulk operations, Pause, Cancel, CancelAllJob and Resume, all have the same shape today. Each opens an AdminClientUtil, walks the job numbers, sends one request per job, keeps the returned AdminOperationInfo in info and breaks out of the loop when info.Status equals AdminOperationStatus.Failed. After the connection is disposed, info goes through Util.ConvertOperationInfo and becomes the answer. The break is the cause of the trouble: a refusal concerning one job decides the fate of every job behind it.

Nothing in these methods makes a later job depend on an earlier one. Each request carries a fresh PartialJobId holding a single job number, so job 6 can be paused whether or not job 5 agreed. Stopping therefore protects nothing that I can see in the loops, and it makes the effect depend on the order in which the numbers happen to arrive.

Take Pause with job numbers 4, 5, 6 and 7, where the scheduler answers Failed for 5 and 7. At present requests go out for 4 and 5, the loop breaks, and the caller gets the info for 5. Jobs 6 and 7 are never asked. With the new behaviour all four requests go out, the caller still gets the info for 5, and the list of failed numbers holds 5 and 7.

That example also shows why I report the first failure and not the last. Because the present loop ends at the first Failed result, the info it returns is exactly the first failure. If I merely deleted the break, info would be overwritten by each later job: in a run over 4, 5 and 6 where only 5 fails, the answer would be the success of 6 and the failure would vanish. So the loop has to remember the first failure separately from the latest result, and return the latest only when nothing failed. For the same sequence of scheduler answers, the three-argument calls then give the same answer as before.

One returned info cannot describe several failures, though. Once the loop carries on, more than one job can fail, and a caller who sees a failure will want to know which jobs to look at. I considered merging the results into one AdminOperationInfo, but the only member these loops read is Status, and building a combined object would mean guessing how the rest of it is meant to be filled in. Handing back the job numbers needs no such guess.

I expose those numbers through an extra out parameter on a longer form of each operation. The existing signatures stay, and each one simply calls its longer form and drops the list. The web admin calls Pause, Cancel and Resume with a scheduler, a port and the job numbers, and CancelAllJob with just the scheduler and port, and it returns the results directly, so those calls keep compiling and keep their return type. Changing the return type to something richer would have forced that side to change at the same time.

The loop itself should exist once. Having four copies of the first-failure bookkeeping would invite them to drift apart, and the rule is now a little more than a break. SendToEach holds it: it takes the job numbers and a delegate that sends a request for one PartialJobId, and it yields the info to report plus the failed numbers. Each operation then only says which call it wants, PauseJob, CancelJob or ResumeJob.

Pause, Cancel and Resume also share the opening of the connection and the final conversion, so SendToJobs wraps those around SendToEach. CancelAllJob cannot go through that wrapper without opening a second connection, because it first reads the job list on its own. It keeps its using block and calls SendToEach inside it. In both routes the conversion still happens after the connection is disposed, which is where it happens now.

CancelAllJob keeps taking its snapshot into an array before the first cancel request, so the comment above the query stays true. One small detail moves: the present foreach declares its variable as int and so converts each JobNo on the way. Since the helper takes an int array, I write that conversion in the query itself. If the element type is already int, as it probably is, the cast costs nothing.

It is tempting to go further in CancelAllJob and leave out jobs that are already done or cancelled. I decide against it. How the scheduler treats a cancel for a finished job is not something these lines settle, and if every job were skipped there would be no info to convert. With the new loop such a job can still make the overall answer a failure, but it no longer keeps the others from being cancelled, and its number shows up among the failed ones.

The empty case deserves a look. With no job numbers, info stays null today and is passed to Util.ConvertOperationInfo as null. In the new loop neither a failure nor a latest result is set, so the same null is passed on and the failed list is an empty array. I leave that conversion alone. A null array of job numbers is likewise no better or worse off: it is still only enumerated once the connection is open.

Exceptions are a separate matter from a Failed status. If a request throws, for example because the connection breaks, the exception leaves the loop now and will leave it afterwards too, and the remaining jobs are not tried. That seems right to me, since a broken connection probably concerns every job and not just one. In that case the caller gets no list of failures, just as it gets no info. Repeated job numbers also keep being sent as often as they are given, so a number that fails twice appears twice.

The cost is that a bulk call with an early failure now sends more requests than before and so may take longer. That is the point of the change, but it is the one thing a present caller can notice besides more jobs being affected. The descriptions must follow: the header comment and the summaries of Pause, Cancel and Resume all promise a stop at the first failure, and each has to state the new rule. CancelAllJob has no summary today and gets one.

Tests should pin the loop down with a scheduler stand-in that answers Failed for chosen numbers. For 4, 5, 6 and 7 with 5 and 7 failing, I want four requests in that order, the info of job 5 as the answer, and 5 and 7 as the failed numbers. With no failures the answer should be the info of job 7 and the list empty. A failure on the very last job should be returned as well, and CancelAllJob should reach every listed job when the first one refuses. The shorter forms should give the same info as the longer ones.

@@ -4,8 +4,8 @@
  * number. Each public method opens its own AdminClientUtil connection to the given scheduler and
  * port and disposes it before returning, so no state is kept between calls. Job status flags are
  * first reduced to one DPJobStatus by GetStatus, which both WrapProcessJob and the display text
- * from formatJobStatus rely on. The bulk operations stop at the first failed job and report the
- * outcome of the last job they tried.
+ * from formatJobStatus rely on. The bulk operations send their request for every job even when
+ * one fails, report the first failure, and can hand back the numbers of all jobs that failed.
  */
 using System;
 using System.Linq;
@@ -77,6 +77,48 @@
                 JobId = job.JobId.JobNo,
             };
         }
+        /// <summary>
+        /// Sends one request per job number, in the given order, and goes on after a Failed result.
+        /// Returns the info of the first failed job, or of the last job when none failed; with no
+        /// job numbers it returns null. failedJobs receives the number of every failed job in the
+        /// order they were tried.
+        /// </summary>
+        static AdminOperationInfo SendToEach(int[] jIDs, Func<PartialJobId, AdminOperationInfo> request, out int[] failedJobs)
+        {
+            AdminOperationInfo firstFailure = null;
+            AdminOperationInfo last = null;
+            List<int> failed = new List<int>();
+
+            foreach (int jID in jIDs)
+            {
+                last = request(new PartialJobId() { JobNumber = jID });
+                if (last.Status == AdminOperationStatus.Failed)
+                {
+                    failed.Add(jID);
+                    // Later results must not hide the first failure from the caller.
+                    if (firstFailure == null)
+                        firstFailure = last;
+                }
+            }
+
+            failedJobs = failed.ToArray();
+            return firstFailure ?? last;
+        }
+        /// <summary>
+        /// Opens one connection, runs the request for all given jobs over it with SendToEach, and
+        /// converts the resulting info once the connection is disposed.
+        /// </summary>
+        static WebAdminShared.DataObjects.OperationInfo SendToJobs(String scheduler, int port, int[] jIDs,
+            Func<AdminClientUtil, PartialJobId, AdminOperationInfo> request, out int[] failedJobs)
+        {
+            AdminOperationInfo info = null;
+            using (AdminClientUtil admin = new AdminClientUtil(scheduler, port))
+            {
+                info = SendToEach(jIDs, job => request(admin, job), out failedJobs);
+            }
+
+            return Util.ConvertOperationInfo(info);
+        }
         #endregion
 
         /// <summary>
@@ -138,47 +180,59 @@
         }
         #region Operation
         /// <summary>
-        /// Pauses each job in turn over one shared connection; after the first Failed result the
-        /// remaining jobs are not attempted, and the returned info describes that failed job, or
-        /// the last job when all succeed.
+        /// Pauses each job in turn over one shared connection; a Failed result does not keep the
+        /// remaining jobs from being attempted, and the returned info describes the first failed
+        /// job, or the last job when all succeed.
         /// </summary>
         public static WebAdminShared.DataObjects.OperationInfo Pause(String scheduler, int port, int[] jIDs)
         {
-            AdminOperationInfo info = null;
-            using (AdminClientUtil admin = new AdminClientUtil(scheduler, port))
-            {
-                foreach (int jID in jIDs)
-                {
-                    info = admin.Instance.PauseJob(new PartialJobId() { JobNumber = jID });
-                    if (info.Status == AdminOperationStatus.Failed)
-                        break;
-                }
-            }
-
-            return Util.ConvertOperationInfo(info);
-        }
-
-
-        /// <summary>
-        /// Cancels the given jobs in order with the same stop-at-first-failure rule as Pause.
+            int[] failedJobs;
+            return Pause(scheduler, port, jIDs, out failedJobs);
+        }
+
+        /// <summary>
+        /// Same as the shorter Pause, and also sets failedJobs to the numbers of the jobs whose
+        /// request came back Failed, in the order they were tried; it is empty when none did.
+        /// </summary>
+        public static WebAdminShared.DataObjects.OperationInfo Pause(String scheduler, int port, int[] jIDs, out int[] failedJobs)
+        {
+            return SendToJobs(scheduler, port, jIDs, (admin, job) => admin.Instance.PauseJob(job), out failedJobs);
+        }
+
+
+        /// <summary>
+        /// Cancels the given jobs in order, attempting every one and reporting the first failure
+        /// like Pause.
         /// </summary>
         public static WebAdminShared.DataObjects.OperationInfo Cancel(String scheduler, int port, int[] jIDs)
         {
-            AdminOperationInfo info = null;
-            using (AdminClientUtil admin = new AdminClientUtil(scheduler, port))
-            {
-                foreach (int jID in jIDs)
-                {
-                    info = admin.Instance.CancelJob(new PartialJobId() { JobNumber = jID });
-                    if (info.Status == AdminOperationStatus.Failed)
-                        break;
-                }
-            }
-            return Util.ConvertOperationInfo(info);
-        }
-
-
+            int[] failedJobs;
+            return Cancel(scheduler, port, jIDs, out failedJobs);
+        }
+
+        /// <summary>
+        /// Same as the shorter Cancel, and also sets failedJobs like the longer Pause.
+        /// </summary>
+        public static WebAdminShared.DataObjects.OperationInfo Cancel(String scheduler, int port, int[] jIDs, out int[] failedJobs)
+        {
+            return SendToJobs(scheduler, port, jIDs, (admin, job) => admin.Instance.CancelJob(job), out failedJobs);
+        }
+
+
+        /// <summary>
+        /// Cancels every job the scheduler lists, attempting each one and reporting the first
+        /// failure like Pause.
+        /// </summary>
         public static WebAdminShared.DataObjects.OperationInfo CancelAllJob(String scheduler, int port)
+        {
+            int[] failedJobs;
+            return CancelAllJob(scheduler, port, out failedJobs);
+        }
+
+        /// <summary>
+        /// Same as the shorter CancelAllJob, and also sets failedJobs like the longer Pause.
+        /// </summary>
+        public static WebAdminShared.DataObjects.OperationInfo CancelAllJob(String scheduler, int port, out int[] failedJobs)
         {
             AdminOperationInfo info = null;
             using (AdminClientUtil admin = new AdminClientUtil(scheduler, port))
@@ -187,36 +241,30 @@
                 // cancelling works from a snapshot of the jobs present at this moment.
                 List<JobAdminInfo> jobs = admin.Instance.GetJobInfo().Items;
 
-                var jobIds = from j in jobs
-                              select j.JobId.JobNo;
-
-                foreach (int jID in jobIds.ToArray())
-                {
-                    info = admin.Instance.CancelJob(new PartialJobId() { JobNumber = jID });
-                    if (info.Status == AdminOperationStatus.Failed)
-                        break;
-                }
+                int[] jobIds = (from j in jobs
+                                select (int)j.JobId.JobNo).ToArray();
+
+                info = SendToEach(jobIds, job => admin.Instance.CancelJob(job), out failedJobs);
             }
             return Util.ConvertOperationInfo(info);
         }
 
         /// <summary>
-        /// Resumes the given jobs in order, stopping at the first Failed result like Pause and
-        /// Cancel.
+        /// Resumes the given jobs in order, attempting every one and reporting the first failure
+        /// like Pause and Cancel.
         /// </summary>
         public static WebAdminShared.DataObjects.OperationInfo Resume(String scheduler, int port, int[] jIDs)
         {
-            AdminOperationInfo info = null;
-            using (AdminClientUtil admin = new AdminClientUtil(scheduler, port))
-            {
-                foreach (int jID in jIDs)
-                {
-                    info = admin.Instance.ResumeJob(new PartialJobId() { JobNumber = jID });
-                    if (info.Status == AdminOperationStatus.Failed)
-                        break;
-                }
-            }
-            return Util.ConvertOperationInfo(info);
+            int[] failedJobs;
+            return Resume(scheduler, port, jIDs, out failedJobs);
+        }
+
+        /// <summary>
+        /// Same as the shorter Resume, and also sets failedJobs like the longer Pause.
+        /// </summary>
+        public static WebAdminShared.DataObjects.OperationInfo Resume(String scheduler, int port, int[] jIDs, out int[] failedJobs)
+        {
+            return SendToJobs(scheduler, port, jIDs, (admin, job) => admin.Instance.ResumeJob(job), out failedJobs);
         }
         #endregion
 
